The walk-point debug overlay draws every link between two walk points the same way, whether both points list each other or only one of them does. A room whose route data lets a character walk to a point but has no link back therefore looks perfectly healthy while it is being adjusted. Please make links with no direct way back stand out on the map, in every room and in the room under the cursor. Flag them too in the index list shown for the nearest walk point, so the list that holds the link can be identified. Two-way links should look as they do today.

The overlay treats each route list as a star: the first entry is the start point, and a plain line goes from there to every entry. A line carries no direction, so a link held by one list only looks exactly like a link held by both. Nothing in DrawAdjustWalkPoint compares one list with another, and that comparison is the one a person adjusting the points cannot easily make by eye.

Take a room type with the lists {0,1,2}, {1,0} and {2}. Points 0 and 1 list each other, while 0 lists 2 and 2 does not list 0. Today the line from 0 to 2 gets the same blue as the line from 0 to 1. With point 0 nearest to the cursor, both lines are green and the index text reads "0,1,2,". With point 2 nearest, the text is just "2,", which hints at a problem only to someone who already knows another list mentions 2.

What I need is a test on a pair: does any list that starts at the end point contain the start point? IsOneWayRoute answers that. It identifies a list by its first entry, as the drawing does, and not by its position in the array. The check on walkIndex[0] sits inside the loop over entries, so an empty list is simply passed over. The first entry of each list pairs a point with itself; the search then finds that same list and says the pair is not one-way, so the zero-length line on the start point never gets flagged.

I could pick a colour for each line inside the existing loops, but that scatters the same test through several passes and makes their comments about colour wrong. Drawing the one-way links again on top keeps those passes as they are, and one method, DrawOneWayRoutes, serves both the all-rooms pass and the room under the cursor. It relies on the main camera already being in use, and both calls sit inside such a section. Magenta is distinct from the blue and green the overlay already uses for routes.

Colour is state on the Graphics object, and that is the trap in the all-rooms loop. Nothing between computing endY and calling DrawLineEx sets a colour, so after the first room's one-way links are drawn, every later room would come out magenta. I set blue again straight after the call.

For the room under the cursor the order matters too. The overlay goes in just before the nearest point's own routes, so the markers and numbers drawn there stay on top. That pass would then paint green over a one-way link leaving the nearest point, so it has to choose magenta for that entry itself. The same answer adds "!" after the index. In the example, point 0 now gives "0,1,2!," with the line to 2 in magenta and the line to 1 still green. Point 2 still gives "2,", but the line from 0 stays magenta because nothing green covers it. The mark therefore tells which end holds the link, which colour alone does not.

The search runs for every listed link of every room on each draw, and each one scans the lists of that room type. That is more work than before, but it happens only with DEBUG_INFO set, so I prefer it to a cached result that could go stale if the route data is swapped. A flagged link is not necessarily an error, since some rooms may have one on purpose or offer a way back through other points. The overlay only points it out and changes no data. Whether the walking code follows the lists strictly by direction is probable, but still has to be checked.

A test should pin down the pair check with those three lists: 0 to 1 and 1 to 0 are not one-way, 0 to 2 is, and 2 paired with itself is not. An empty list among them should change none of these answers. The drawing is best confirmed by eye, with a two-way room shown after a room that has a one-way link, to prove that the blue comes back.

@@ -22,10 +22,48 @@
 
 	public partial class GameScene : MyFormBase
 	{
+		private static bool IsOneWayRoute(int roomType, int startIndex, int endIndex)
+		{
+			// A listed route is one-way when no list starting at its end point contains its start
+			// point. A list's first entry paired with itself finds its own list, so it never counts.
+			for (int i = 0; i < AppData.roomWalkPosIndex[roomType].Length; i++)
+			{
+				int[] walkIndex = AppData.roomWalkPosIndex[roomType][i];
+				for (int j = 0; j < walkIndex.Length; j++)
+				{
+					if (walkIndex[0] == endIndex && walkIndex[j] == startIndex)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		private void DrawOneWayRoutes(Graphics g, Room room)
+		{
+			// The caller must already be using the main camera. The colour is left at magenta.
+			g.SetColor(255, 0, 255);
+			for (int i = 0; i < AppData.roomWalkPosIndex[room.roomType_].Length; i++)
+			{
+				int[] walkIndex = AppData.roomWalkPosIndex[room.roomType_][i];
+				for (int j = 0; j < walkIndex.Length; j++)
+				{
+					if (IsOneWayRoute(room.roomType_, walkIndex[0], walkIndex[j]))
+					{
+						Vector2D startPos = AppData.roomWalkPos[room.roomType_][walkIndex[0]];
+						Vector2D endPos = AppData.roomWalkPos[room.roomType_][walkIndex[j]];
+						GraphicsEx.DrawLineEx(g, startPos.x + room.pos_.x, startPos.y + room.pos_.y, endPos.x + room.pos_.x, endPos.y + room.pos_.y);
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Does anything only when DEBUG_INFO is set. It shows the cursor position and every room's
 		/// walk routes in blue, then details for the room under the cursor: its nearest walk
-		/// point's routes, and the object being pointed at.
+		/// point's routes, and the object being pointed at. Routes with no direct way back are
+		/// drawn in magenta.
 		/// </summary>
 		private void DrawAdjustWalkPoint(Graphics g)
 		{
@@ -64,6 +102,9 @@
 								GraphicsEx.DrawLineEx(g, startX, startY, endX, endY);
 							}
 						}
+						this.DrawOneWayRoutes(g, this.ap_.room_[i][j]);
+						// Back to blue for the next room.
+						g.SetColor(0, 0, 255);
 					}
 				}
 				GraphicsEx.UnuseCamera();
@@ -134,10 +175,13 @@
 							GraphicsEx.DrawLineEx(g, startX, startY, endX, endY);
 						}
 					}
-					// 部屋関連の歩行経路のみ緑線で表わして、それぞれの座標を表示する
+					this.DrawOneWayRoutes(g, room);
+					// 部屋関連の歩行経路のみ緑線(一方通行は紫線)で表わして、それぞれの座標を表示する
 					for (int l = 0; l < nearWalkIndex.Length; l++)
 					{
-						indexText += string.Concat(new object[]{string.Empty, nearWalkIndex[l], ","});
+						// A "!" after an index marks a route with no direct way back.
+						bool oneWay = IsOneWayRoute(room.roomType_, nearWalkIndex[0], nearWalkIndex[l]);
+						indexText += string.Concat(new object[]{string.Empty, nearWalkIndex[l], oneWay ? "!," : ","});
 						Vector2D startPos = walkPos[nearWalkIndex[0]];
 						Vector2D endPos = walkPos[nearWalkIndex[l]];
 						int startX = startPos.x + room.pos_.x;
@@ -145,6 +189,10 @@
 						int endX = endPos.x + room.pos_.x;
 						int endY = endPos.y + room.pos_.y;
 						g.SetColor(0, 255, 0);
+						if (oneWay)
+						{
+							g.SetColor(255, 0, 255);
+						}
 						GraphicsEx.DrawLineEx(g, startX, startY, endX, endY);
 						int pointX = walkPos[nearWalkIndex[l]].x + room.pos_.x;
 						int pointY = walkPos[nearWalkIndex[l]].y + room.pos_.y;
